In the battle scene the cards in hand and the heroes each get their own spot, but the three skill icons in the skill dialog are never given one, so they end up on top of each other. A player cannot tell the choices apart, and a touch cannot clearly mean one of them. Please set the skill icons out side by side, in order from left to right and centred in the dialog, and evenly spaced like the cards in hand. The cards, the heroes and the hide spot must stay exactly where they are today.

The interface builder gives explicit coordinates to seven objects: four chessmen at y -400, two heroes at y -560, and THide at (0, -720). Right after that it creates three skill icons under ui.skillDialog, each with a UIButtonScale, a SkillIcon and a DCUIEventHandler, and wires them. Nowhere in that loop does an icon get a position. The three SceneKit.child calls differ only in the name, skillIcon0 to skillIcon2, so all three icons must start at the same point, whatever default that helper uses; it is probably the parent's origin.

That matters because these are separate choices, each with its own event handler. Three of them at one point draw over each other, and a touch there probably reaches whichever one happens to win. I should still check that neither SkillIcon nor the skill dialog moves the icons itself when it opens. If something does, it probably overrides a starting position, and giving them distinct ones here remains harmless.

The smallest fix would be three more place calls with literal coordinates, or a formula inside the loop. But the numbers already written for the cards and heroes follow one rule: equal steps, centred on x 0. The skill icons want the same rule with a count of three. I prefer to state it once, in a row helper that takes a height, a gap and the slots, and calls the existing place for each one. The cards and heroes then go through it too, so the spacing is held in three named gaps at the top of the class instead of being spread over x values worked out by hand.

The helper starts at minus gap times (count minus one) over two, and adds one gap per slot. For the four chessmen with a gap of 160 the left edge is -240, which gives -240, -80, 80 and 240 at y -400. For the two heroes with a gap of 320 it gives -160 and 160 at y -560. Those are exactly the present coordinates, and such small whole values and halves are exact in a float, so no rounding creeps in. THide stands alone and keeps its direct place call.

For the skill icons with a gap of 160, the present lines leave all three at one shared point. The new ones put skillIcon0 at (-160, 0), skillIcon1 at (0, 0) and skillIcon2 at (160, 0), local to the dialog. I take 160 because it is already the step between cards in hand; whether it suits the width of the skill sprite is something to look at on screen, and the named gap makes it a change of one number. Height 0 keeps the row on the dialog's own centre line, since nothing in this code suggests another height.

The loop has to remember the icon objects so the row can be laid out once all of them exist. I collect them in a slots array sized from ui.skillIcons.Length, so the count of three still stands in a single place and the row re-centres itself if that count ever changes. A single slot would land at x 0, and an empty list would simply do nothing. The layout happens after each icon is wired and before the dialog is hidden, and the components, names and wiring order stay as they are.

Callers have nothing to adapt. The testing scene takes what buildBattle returns, and the lobby and logo scenes use only camera and dialogController, whose signatures I leave alone. The one thing a caller can notice is that the skill icons now sit at different positions. Anything that touches an icon at the old shared point now reaches the middle one if that point is the dialog's origin, so an automated touch aimed at the first or last icon should use that icon's own position.

A test should build the battle and read the local positions of ui.skillIcons, expecting x values of -160, 0 and 160 in index order, all at y 0. It should also pin the four chessmen, the two heroes and THide to the coordinates they have today, because the cards and heroes now come from a formula and a slip there would shift the hand without any error. Comparing the icons pairwise for distinct positions is a useful extra check, since it still holds if someone later tunes the gap.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class GamePlayScene
 {
+	/// <summary>
+	/// The distance from one slot to the next in the rows of the interface: the cards in hand,
+	/// the heroes, and the icons of the skill dialog.
+	/// </summary>
+	const float CARD_GAP = 160;
+	const float HERO_GAP = 320;
+	const float SKILL_GAP = 160;
+
 	public static void build()
 	{
 		buildBattle();
@@ -93,14 +101,11 @@
 		ui.winAnimation.lightGroup = lights(ui.winAnimation.transform);
 		ui.loseAnimation.lightGroup = lights(ui.loseAnimation.transform);
 		SceneKit.wire(ui);
-		place(ui.TChessman0, -240, -400);
-		place(ui.TChessman1, -80, -400);
-		place(ui.TChessman2, 80, -400);
-		place(ui.TChessman3, 240, -400);
-		place(ui.THero0, -160, -560);
-		place(ui.THero1, 160, -560);
+		row(-400, CARD_GAP, ui.TChessman0, ui.TChessman1, ui.TChessman2, ui.TChessman3);
+		row(-560, HERO_GAP, ui.THero0, ui.THero1);
 		place(ui.THide, 0, -720);
 		ui.skillIcons = new SkillIcon[3];
+		GameObject[] slots = new GameObject[ui.skillIcons.Length];
 		for (int i = 0; i < ui.skillIcons.Length; i++)
 		{
 			GameObject icon = SceneKit.child(ui.skillDialog.transform, "skillIcon" + i);
@@ -108,7 +113,9 @@
 			ui.skillIcons[i] = icon.AddComponent<SkillIcon>();
 			ui.skillIcons[i].eventHandler = SceneKit.put<DCUIEventHandler>(icon);
 			SceneKit.wire(ui.skillIcons[i]);
+			slots[i] = icon;
 		}
+		row(0, SKILL_GAP, slots);
 		foreach (Component hidden in new Component[] { ui.skillDialog, ui.phaseBackground, ui.phaseCombat, ui.phaseCombatGlow,
 			ui.phaseCombatWord, ui.phaseCombatWordGlow, ui.phasePhaseWord, ui.phasePhaseWordGlow, ui.phasePlayer, ui.phaseEnemy,
 			ui.startButton, ui.winAnimation, ui.loseAnimation })
@@ -125,6 +132,19 @@
 	static void place(GameObject go, float x, float y)
 	{
 		go.transform.localPosition = new Vector3(x, y);
+	}
+
+	/// <summary>
+	/// Places the slots from left to right at height y, gap units from one to the next, with
+	/// the middle of the row at x 0 of their parent.
+	/// </summary>
+	static void row(float y, float gap, params GameObject[] slots)
+	{
+		float left = -gap * (slots.Length - 1) / 2;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			place(slots[i], left + gap * i, y);
+		}
 	}
 
 	static LightAnimation lights(Transform parent)
